The game camera accepts whatever Lua hands it and fails silently or noisily in unhelpful ways. A zero or NaN direction passed to SetParamByPosAndDir quietly turns the camera to face level along +Z. A rounding slip can make the pitch NaN. An inverted or negative distance range, or a NaN distance, yaw or pitch, is passed straight on to the controller. If no camera can be found, or the controller yields an unusable pose, LateUpdate throws or spams errors every frame. Bad input should be rejected with a clear message naming the call and the values, the camera should keep its last good state, and each per-frame fault should be reported once.

The static entry points on MainCamera are thin relays. Lua calls them, and they pass arguments unchanged to the controller in s_camCtrl. LateUpdate ticks the controller. It then writes RealPos, GetRealDir() and GetRealUp() into the chosen camera's transform. None of these paths looks at the values that move through it, so a mistake in a Lua script or a bad controller state shows up far from its cause, or does not show up at all.

The quietest case is SetParamByPosAndDir. Suppose vDir is (0,0,0), which is easy to get when a script subtracts two equal positions. Normalize then leaves it at zero, because Unity zeroes any vector whose length is not above 1e-5. Atan2(0,0) is 0, so yaw is 0, and Asin(0) gives pitch 0. The camera snaps to look level along +Z and nothing tells anyone why. Under the new lines the same call logs "MainCamera.SetParamByPosAndDir: invalid position … or direction (0.0, 0.0, 0.0)" and returns, leaving the camera where it was. I test the length with magnitude <= 1e-5f so that my rejection matches exactly the vectors that Normalize would collapse. The same guard rejects a NaN or infinite vPos or vDir. I do not validate vLookAt, because its x may carry the 9000000 "keep the distance" marker, which is finite and meant to pass.

There is a second, subtler fault in the same method. After normalising, vDir.y for a straight-up or straight-down direction can come out a hair above 1 or below -1. System.Math.Asin then returns NaN, and the NaN pitch reaches SetPosAndEulerAngle. Clamping vDir.y to [-1, 1] with Mathf.Clamp before Asin costs nothing. For a true vertical input such as (0,1,0), the result stays 90 degrees, as it is today.

SetMinMaxDist and SetCameraParam are the other two entries where a number alone can be plainly wrong. A range with min above max, or a negative min, has no sensible meaning. For example, SetMinMaxDist(10, 3) is forwarded today unchanged, and what the controller does with it is probably undefined. Under the new lines it logs the range and is ignored. SetCameraParam rejects any non-finite distance, yaw or pitch, and any negative distance. I allow zero in both places, since I cannot tell from here that the controller forbids it, and rejecting it could break a caller that relies on it. Values that callers pass correctly today still go through exactly as before. I also update the doc comment on SetCameraParam so that it states the new rule.

I reject rather than clamp or repair. Clamping an inverted range or swapping min and max would hide the script bug that produced it. Rejecting keeps the last good state, which is the least surprising thing for a camera. The nearby code already follows a "do nothing when there is nothing sensible to do" pattern: LateUpdate returns early when Tick reports no host. So returning after a logged error fits the file.

LateUpdate needs care of a different kind because it runs every frame. If s_controledCamera is unset or destroyed and the object has no Camera component, cam is null and the transform access throws a NullReferenceException on every frame. If the controller's direction is zero, Quaternion.LookRotation complains and returns identity. If RealPos is NaN, Unity rejects the position assignment, again every frame. I read pos, dir and up into locals in the same order as today. I check finiteness and a non-zero direction before touching the transform, and I return early so the camera keeps its last pose.

To avoid flooding the console, I keep two instance flags, m_noCameraReported and m_badPoseReported. Each flag is set when its error is logged and cleared on the next good frame, so a fault is reported once and reported again if it comes back after recovering. The no-camera message names the object through name and the pose message includes the offending vectors, so whoever reads them can tell a missing camera from a broken pose without a debugger.

The finiteness check is needed in several places. Two small private static IsFinite overloads, one for float and one for Vector3, sit at the end of the class next to the flags. They use only float.IsNaN and float.IsInfinity. No new import is needed, since UnityEngine already supplies Debug and Mathf. All public names and signatures stay as they are. The Lua bindings call the same methods with the same argument types, and SetDestPos still returns what the controller returns.

A test should pin down the following. SetParamByPosAndDir with a zero, near-zero (1e-6) or NaN direction leaves the controller untouched and logs once. A vertical direction still yields a pitch of exactly ±90 rather than NaN. SetMinMaxDist(10, 3) and SetMinMaxDist(-1, 5) are ignored, while (0, 5) and (3, 3) pass. SetCameraParam with NaN yaw is ignored. In LateUpdate, a GameObject without a Camera and no s_controledCamera logs a single error over many frames. After a Camera is added, the flag clears and the camera is placed normally.

@@ -23,8 +23,28 @@
         // Without a host (and not the login camera) the controller has nothing to place.
         if (!s_camCtrl.Tick(Time.deltaTime)) return;
         Camera cam = s_controledCamera != null ? s_controledCamera : GetComponent<Camera>();
-        cam.transform.position = s_camCtrl.RealPos;
-        cam.transform.rotation = Quaternion.LookRotation(s_camCtrl.GetRealDir(), s_camCtrl.GetRealUp());
+        if (cam == null)
+        {
+            if (!m_noCameraReported)
+                Debug.LogError("MainCamera: no camera to place: s_controledCamera is not set and " + name + " has no Camera component");
+            m_noCameraReported = true;
+            return;
+        }
+        m_noCameraReported = false;
+
+        Vector3 pos = s_camCtrl.RealPos;
+        Vector3 dir = s_camCtrl.GetRealDir();
+        Vector3 up = s_camCtrl.GetRealUp();
+        if (!IsFinite(pos) || !IsFinite(dir) || !IsFinite(up) || dir.magnitude <= 1e-5f)
+        {
+            if (!m_badPoseReported)
+                Debug.LogError(string.Format("MainCamera: controller produced an unusable pose (pos {0}, dir {1}, up {2}); keeping the last one", pos, dir, up));
+            m_badPoseReported = true;
+            return;
+        }
+        m_badPoseReported = false;
+        cam.transform.position = pos;
+        cam.transform.rotation = Quaternion.LookRotation(dir, up);
     }
 
     public static float hostrunspeed { get { return s_camCtrl.HostRunSpeed; } set { s_camCtrl.HostRunSpeed = value; } }
@@ -43,22 +63,44 @@
             s_camCtrl.SetCameraParam(s_camCtrl.GetDestDist(), s_camCtrl.GetDestYawDeg(), s_camCtrl.GetDestPitchDeg(), s_camCtrl.GetDestRollDeg(), true);
     }
 
-    public static void SetMinMaxDist(float fMinDist, float fMaxDist) { s_camCtrl.SetMinMaxDist(fMinDist, fMaxDist); }
+    /// <summary>Distance range; a non-finite, negative or inverted range is reported and ignored.</summary>
+    public static void SetMinMaxDist(float fMinDist, float fMaxDist)
+    {
+        if (!IsFinite(fMinDist) || !IsFinite(fMaxDist) || fMinDist < 0 || fMinDist > fMaxDist)
+        {
+            Debug.LogError(string.Format("MainCamera.SetMinMaxDist: invalid range min={0} max={1}", fMinDist, fMaxDist));
+            return;
+        }
+        s_camCtrl.SetMinMaxDist(fMinDist, fMaxDist);
+    }
     public static void ChangeDestDist(float fDistDeltaRatio) { s_camCtrl.ChangeDestDist(fDistDeltaRatio); }
     public static void EnableChangeDist(bool bEnable) { s_camCtrl.EnableChangeDist = bEnable; }
     public static void ChangeYawDeg(float fDelta, bool bGradually, float fSpeed) { s_camCtrl.ChangeYawDeg(fDelta, bGradually, fSpeed); }
     public static void ChangePitchDeg(float fDelta, bool bGradually, float fSpeed) { s_camCtrl.ChangePitchDeg(fDelta, bGradually, fSpeed); }
 
-    /// <summary>Distance, yaw and pitch (degrees), at once.</summary>
-    public static void SetCameraParam(float distance, float yaw, float pitch) { s_camCtrl.SetCameraParam(distance, yaw, pitch, 0, true); }
+    /// <summary>Distance, yaw and pitch (degrees), at once. Non-finite values or a negative distance are reported and ignored.</summary>
+    public static void SetCameraParam(float distance, float yaw, float pitch)
+    {
+        if (!IsFinite(distance) || !IsFinite(yaw) || !IsFinite(pitch) || distance < 0)
+        {
+            Debug.LogError(string.Format("MainCamera.SetCameraParam: invalid distance={0} yaw={1} pitch={2}", distance, yaw, pitch));
+            return;
+        }
+        s_camCtrl.SetCameraParam(distance, yaw, pitch, 0, true);
+    }
 
     /// <summary>Places the camera at vPos looking along vDir; vLookAt gives the distance (x = 9000000: keep it).</summary>
     public static void SetParamByPosAndDir(Vector3 vPos, Vector3 vDir, Vector3 vLookAt)
     {
+        if (!IsFinite(vPos) || !IsFinite(vDir) || vDir.magnitude <= 1e-5f)
+        {
+            Debug.LogError(string.Format("MainCamera.SetParamByPosAndDir: invalid position {0} or direction {1}", vPos, vDir));
+            return;
+        }
         vDir.Normalize();
         float yaw = ECUtility.RAD2DEG((float)System.Math.Atan2(vDir.x, vDir.z));
         if (yaw < 0) yaw += 360.0f;
-        float pitch = ECUtility.RAD2DEG((float)System.Math.Asin(vDir.y));
+        float pitch = ECUtility.RAD2DEG((float)System.Math.Asin(Mathf.Clamp(vDir.y, -1.0f, 1.0f)));
         s_camCtrl.SetPosAndEulerAngle(vPos, new Vector3(pitch, yaw, 0), vLookAt);
     }
 
@@ -83,4 +125,11 @@
         pitch = s_camCtrl.GetCurPitchDeg();
         roll = s_camCtrl.GetCurRollDeg();
     }
+
+    // Per-frame faults in LateUpdate are reported once until a good frame clears them.
+    bool m_noCameraReported;
+    bool m_badPoseReported;
+
+    static bool IsFinite(float f) { return !float.IsNaN(f) && !float.IsInfinity(f); }
+    static bool IsFinite(Vector3 v) { return IsFinite(v.x) && IsFinite(v.y) && IsFinite(v.z); }
 }
